Cancelling on the KDV progress page does not always match what the health check is doing. After a "no factory calibration" result, or when the page's status text is absent, the check is over but a cancel still tells the device to stop and takes the aborted path. If the page is entered again after a completed check, a cancel can leave the new check running, and the first event is no longer dropped. A cancel should abort exactly while no final result has arrived. Every entry should start afresh, and events arriving after the final result should change nothing.

OnCancel makes its choice from one field, _IsCalInProgress. When it is true, the page calls AbortKDVOperation and the device is told to stop; when it is false, CancelFlow is used. That is a sound rule only if the field really says whether the check is still running. At present it says something narrower: that no result other than NoFactoryCal has yet been written to the KDVInProgress text block. Those two things usually coincide, but not always.

The first mismatch is NoFactoryCal. The handler treats any value other than InProgress as final and stops the polling, yet the NoFactoryCal branch never clears the field, and its own comment admits that a later cancel takes the abort branch. The second is in the other branch, where the field is cleared inside the null test on the text block. If the control is not found, the result is still accepted and ResultFlow is still added, but the page goes on believing that the check is running. Whether a label exists should have no say in whether a device gets an abort.

The third mismatch is re-entry. Both _IsFirst and _IsCalInProgress get their starting values from their field initialisers, and Enter does not restore them. If the wizard enters the same page object twice, which I infer is possible but have not confirmed, the second run inherits the end state of the first. A cancel before any result would then pick CancelFlow and leave the new check running. The first event would also be read instead of dropped, and since it is probably dropped because it can carry an old value, a previous result could end the new run at once.

I want the field to mean just one thing: no final value has arrived during this run. So Enter sets both fields to true before monitoring starts, and the handler sets _IsCalInProgress to false as soon as it knows the value is final, before unsubscribing and before either result branch. A single assignment at that point covers NoFactoryCal, the three stored results, a value matching none of them, and a missing text block. Adding another assignment to the NoFactoryCal branch would be smaller, but it would leave the text block dependency in place and invite the same omission in any later branch.

Take NoFactoryCal followed by a cancel. Under the present lines _IsCalInProgress is still true, so OnCancel calls AbortKDVOperation for a check that has already ended. With the new lines it is false by the time the label is updated, so the cancel skips the abort and goes to CancelFlow. Now take Success with the text block present, then a second Enter and a cancel before any event. Today both fields are false on that second run, so the cancel does not abort. With the reset both are true, and the device is told to stop.

Late events need care as well. The publishing interval is short and events go through a UI dispatcher, so one may probably still be queued when the handler unsubscribes. Today such an event is processed in full: a late InProgress sets the field back to true and undoes the end of the run, and a late final value adds its path a second time. I therefore have the handler return when _IsCalInProgress is already false. With that test in place, the assignment in the InProgress branch can only write true over true, so it has no further use.

I leave the abort itself alone. The field stays true when a cancel takes that branch, so a repeated cancel again asks the device to stop, as it does now. The labels, the added paths, the stored result and the Finish button state also keep their present behaviour for the first final value.

Tests should pin down the cancel choice after each kind of result: InProgress aborts, while NoFactoryCal, Success and a final value with no text block all take CancelFlow. One more should finish a run, enter again, check that the first event is ignored, and check that a cancel aborts. A last one should deliver an InProgress event and a repeated final event after the result, and expect neither an extra path nor a return to the abort branch.

@@ -28,12 +28,14 @@
         /// </summary>
         private IDeviceDataSubscription _KDVHealthdataSubscription;
         /// <summary>
-        /// Makes the handler drop the first subscription event without reading it.
+        /// Makes the handler drop the first subscription event of a run without reading it. Enter
+        /// sets it again for every run.
         /// </summary>
         private bool _IsFirst = true;
         /// <summary>
-        /// Starts true, so a cancel before any result aborts the check. It is set to false only
-        /// when a final result reaches the KDVInProgress text block.
+        /// True from Enter until a final result arrives, so a cancel before any result aborts the
+        /// check. The handler sets it to false for every final value, whether or not the page can
+        /// show it, and ignores the events that come after that.
         /// </summary>
         private bool _IsCalInProgress = true;
 
@@ -42,6 +44,11 @@
         public override void Enter()
         {
             base.Enter();
+            // Each Enter watches a new check, so the state left by an earlier one is reset before
+            // monitoring starts.
+            _IsFirst = true;
+            _IsCalInProgress = true;
+
             // The buttons stay disabled until a final result or a cancel changes their state.
             Wizard.SetButtonState(MethodPageButtonState.VisibleDisabled);
             MonitorHealthCheck();
@@ -60,7 +67,8 @@
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
             // While the check is still running, the device is told to stop and the wizard takes
-            // AbortedFlow. Once a result has been shown, CancelFlow is used instead.
+            // AbortedFlow. Once a final result has arrived there is nothing left to stop, and
+            // CancelFlow is used instead.
             if (_IsCalInProgress == true)
             {
                 AbortKDVOperation();
@@ -125,6 +133,11 @@
             }
 
             if (Controller == null || Controller.Device == null)
+                return;
+
+            // An event that was already on its way when the final result stopped the polling must
+            // not reopen the run or add a second path.
+            if (!_IsCalInProgress)
                 return;
 
             // Events with no response or result collection are ignored, and monitoring continues.
@@ -143,18 +156,20 @@
                 if (healthCheckResult == (int)CalStatus.InProgress)
                 {
                     _Log.Debug("KDVInProgressPage :: KDVHealthCheck : KDV is STARTED : INITIATED and is in progress");
-                    _IsCalInProgress = true;
                     return;
                 }
 
                 _Log.Debug("KDVInProgressPage :: KDVHealthCheck : KDV is not IN PROGRESS");
 
-                // Any other value is final, so polling stops before the page is updated.
+                // Any other value is final. The run is marked as ended here, ahead of the branches
+                // below, so that a later cancel uses CancelFlow whatever the result is.
+                _IsCalInProgress = false;
+
+                // Polling stops before the page is updated.
                 _KDVHealthdataSubscription.Unsubscribe();
                 Controller.Device.RemoveSubscription(_KDVHealthdataSubscription);
 
                 // NoFactoryCal stores no result key and sends the wizard to MethodCompletePage.
-                // _IsCalInProgress stays true, so a later cancel still takes the abort branch.
                 if (healthCheckResult == (int)CalStatus.NoFactoryCal)
                 {
                     StaticTextBlock kdvInProgress = Controller.GetControl("KDVInProgress") as StaticTextBlock;
@@ -189,9 +204,6 @@
                     if (kdvInProgressTextBlock != null)
                     {
                         kdvInProgressTextBlock.SetLabelText(Controller.ResourceProvider.GetString("res_KDVResult"));
-                        // Cleared only when the text block is found, so a cancel after that uses
-                        // CancelFlow.
-                        _IsCalInProgress = false;
                     }
                     Wizard.AddMethodPath("ResultFlow");
                 }
